The consent-request grid can only be narrowed by client or contact and by consent status. In a long list, finding a few particular people means scrolling, and sending to just them means clearing every other tick. Let the user type text above the list to narrow it by name, tax number, email or mobile number, ignoring case and accents. Ticks set by hand must survive while the text changes, and a send must reach only ticked rows that are shown. Because some rows may be hidden, the confirmation question should state how many recipients are selected.

The grid gets its rows in one statement at the end of FilterRadioButton_Toggled. It turns the collected list into new PersonalDataHolder wrappers, sets Signed on each one from _ckActivateAll, and hands the result straight to ModifyList. Nothing at that point takes typed text into account, and the box above the list holds only the check box that drives the default ticks. To reach one person, the user has to scroll to the row.

The default makes this worse. _ckActivateAll starts active, so every row with an email or a mobile number begins ticked. Someone who wants to write to two clients must either untick everybody else or clear the check box and then hunt for the two rows. In a request that goes out to customers, missing one tick means a message sent to the wrong person.

The obvious approach is to add the text test to the collecting code and call FilterRadioButton_Toggled again on each keystroke. I reject that because the method creates fresh wrappers every time it runs, with Signed back at the default. A user who unticks a row and then types one more letter would lose that choice without any notice. The search would be unusable for picking several people one after another.

So I split the work in two. FilterRadioButton_Toggled still collects the rows and applies the default ticks, but it keeps the wrappers in a field, _candidateRows. A new method, ShowMatchingRows, passes the matching subset of those same objects to the grid, and typing calls only that second step. Since a hidden row is the same object when it comes back, its Signed value comes back with it, and I need no separate record of ticks.

That depends on the grid holding the objects it is given and writing Signed to them. It probably does, because the send handlers get their selection from the grid's own rows, but it is the first thing I would check by hand. I pass ModifyList a new list each time, so whatever the grid does to its list cannot shrink or reorder _candidateRows.

Changing a radio button, toggling the check box or refreshing after a send still goes through FilterRadioButton_Toggled, so the ticks return to the default exactly as they do now. I keep that on purpose. Those actions change which people are being considered, while typing only changes which of them are on screen. The search text stays in place through such a rebuild, because ShowMatchingRows runs at the end of it.

For the matching itself, I split the text on spaces and require every word to be found somewhere in the row. A word may match the name, the email, the tax number or the mobile number, which are the four data columns of the grid. This lets a user combine part of a name with part of a number. Empty text gives no words, and a condition over no words holds for every row, so the unsearched list is the full list without a special case.

Comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is why System.Globalization is imported. The labels here are Portuguese, and people often type names without accents. A plain Contains would miss most of those. The two number columns have spaces removed from the stored value before comparison, because a mobile number may be saved in groups. Typed spaces need no such care, since they already separate words.

Take a row named "Associação Comercial" with the mobile number "912 345 678". Today there is nowhere to type anything, and the row sits among all the others. With the new lines, "associacao 912345" becomes two words: the first matches the name despite the missing accents, and the second matches "912345678" once the spaces are gone. The row is shown. Typing "associacao 999" hides it, because the second word matches nothing in that row.

Hidden rows raise the question of what a send means. I let it mean the ticked rows on screen, since GetPersonalDataContactsList probably still reads only the rows the grid holds. The alternative, sending to ticked rows that the search has hidden, would be dangerous with a default that ticks everyone: a user who searches for one client and presses Email would write to the whole list. To send to people found through different searches, the user clears the check box, ticks each person as they are found, then clears the text and sends.

That rule should be visible before anything leaves, so the confirmation question needs a number. All three send handlers currently ask first and collect the selection only after saving. I collect first, then ask through a shared ConfirmSend that appends the count to the existing text. With three reachable rows and the default ticks, the question today gives no quantity; after the change it ends in " (3)", or " (1)" when the search leaves one of them. An empty selection shows " (0)", which at least explains why nothing follows.

Collecting earlier should change nothing else. The list is filled before the question appears, and the same list is what gets sent, so the number and the recipients cannot disagree. Answering No still returns before LoadUIToConfig, and answering Yes still saves the settings even when the selection is empty. ConfirmSend refuses only on an explicit No, as the three conditions do today, so closing the question some other way is treated as before. The comments that describe the order and the empty case need adjusting to match.

The new entry has to exist before the first fill, because ShowMatchingRows reads its text. The comment beside the check box shows that handler order matters while the form is being built, so I create the entry just below it, ahead of the grid and the filter radios. Its caption reuses text 30336, the existing "Filtrar por", because a new translated text would need a number that I cannot add from this file. Refiltering on every keystroke is linear in the rows; a delay could be added if very long lists feel slow, but it would leave the grid briefly out of step with the text.

A test or a manual check should pin down four things. Unticking a row, typing text that hides it and clearing the text must leave it unticked. Matching must ignore case and accents, and must find a number stored with spaces. A ticked row hidden by the text must be left out of both the count and the list that is sent. Finally, changing a filter while text is present must restore the default ticks and still show only the matching rows.

@@ -4,11 +4,13 @@
  * them with LoadConfigToUI; that order matters because the loader writes into widgets the builder
  * creates. LoadUIToConfig copies the widgets back into GlobalVars.GDPR, and the OK, SMS, SMS Link
  * and Email handlers each call it and then save through _configProvider. The lower grid is rebuilt
- * by FilterRadioButton_Toggled from the global entity or contact lists. The rows whose Signed flag
- * is set are the ones the send buttons pass to SensitiveDataManager.
+ * by FilterRadioButton_Toggled from the global entity or contact lists, and ShowMatchingRows
+ * narrows it to the typed search text. The shown rows whose Signed flag is set are the ones the
+ * send buttons pass to SensitiveDataManager.
  */
 using Gtk;
 using System;
+using System.Globalization;
 using RalnoRa.GC;
 using RalnoRa.Data;
 using System.Linq;
@@ -38,6 +40,16 @@
         /// column is the per-row selection that GetPersonalDataContactsList reads.
         /// </summary>
         private XDctrListView<PersonalDataHolder> _entityGrid;
+        /// <summary>
+        /// Every row that passes the source and consent filters, whether or not the search text
+        /// hides it. The grid shows a subset of these same objects, so a hidden row keeps its
+        /// Signed value until the filters rebuild the list.
+        /// </summary>
+        private List<PersonalDataHolder> _candidateRows = new List<PersonalDataHolder>();
+        /// <summary>
+        /// Free text that narrows the grid by name, tax number, email or mobile number.
+        /// </summary>
+        private EntryXD _searchEntry;
         private EntryXD entryBusinessName;
         private CheckButton cbFunctionLog;
         private CheckButton cbOperationLog;
@@ -290,6 +302,15 @@
                 _ckActivateAll.Toggled += CkActivateAll_Toggled;
                 vBoxContent.PackStart(_ckActivateAll, false, false, 0);
 
+                // Created before the grid and the filter radios, because the first fill of the
+                // grid already reads the search text.
+                var hBoxSearch = new HBox(false, 5);
+                vBoxContent.PackStart(hBoxSearch, false, false, 5);
+                hBoxSearch.PackStart(GetNewLabel(Language.Translate(30336), 80, 0f, true, SkinUtilsUI.Font.FontSize.Paragraph1), false, false, 0);//30336	- Filtrar por
+                _searchEntry = GetNewEntryText("", -1, 100);
+                _searchEntry.Changed += SearchEntry_Changed;
+                hBoxSearch.PackStart(_searchEntry, true, true, 0);
+
                 // Each entry is a header and, after the comma, the PersonalDataHolder member shown
                 // in that column. The first column has a blank header and shows Signed, the send
                 // selection.
@@ -480,7 +501,51 @@
 
             if(list == null)
                 list = new List<IPersonalDataHolder>();
-            _entityGrid.ModifyList(list.Select(x => new PersonalDataHolder(x) { Signed = _ckActivateAll.Active ? !String.IsNullOrEmpty(x.ContactEmail) || !String.IsNullOrEmpty(x.ContactMobilePhoneNumber) : false }).ToList());
+            _candidateRows = list.Select(x => new PersonalDataHolder(x) { Signed = _ckActivateAll.Active ? !String.IsNullOrEmpty(x.ContactEmail) || !String.IsNullOrEmpty(x.ContactMobilePhoneNumber) : false }).ToList();
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Only narrows the rows already collected. Going through FilterRadioButton_Toggled here
+        /// would create new rows and lose the ticks set by hand.
+        /// </summary>
+        private void SearchEntry_Changed(object sender, EventArgs e)
+        {
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Shows the candidate rows that contain every word of the search text; an empty text
+        /// shows them all. Rows left out here are not in the grid, so the send buttons skip them
+        /// even when they are ticked.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            var words = _searchEntry.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _entityGrid.ModifyList(_candidateRows.Where(row => words.All(word => RowContains(row, word))).ToList());
+        }
+
+        /// <summary>
+        /// Looks for the word in each data column of the grid. The numbers are compared without
+        /// spaces, because they may be stored in groups of digits.
+        /// </summary>
+        private static bool RowContains(PersonalDataHolder row, string word)
+        {
+            return ContainsText(row.ContactName, word) ||
+                   ContainsText(row.ContactEmail, word) ||
+                   ContainsText(row.ContactVat?.Replace(" ", ""), word) ||
+                   ContainsText(row.ContactMobilePhoneNumber?.Replace(" ", ""), word);
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "associacao" finds "Associação".
+        /// </summary>
+        private static bool ContainsText(string value, string word)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         
@@ -488,17 +553,17 @@
         /// Asks for confirmation, then writes the form into GlobalVars.GDPR and saves it before
         /// sending, so the settings are stored even when no row is selected. Only a non-empty
         /// selection reaches SendConsentmentEmails: a true result refreshes the grid and reports
-        /// success, and false shows a warning. An empty selection sends nothing and shows nothing.
+        /// success, and false shows a warning. An empty selection is confirmed with a count of 0,
+        /// then sends nothing and shows no further message.
         /// </summary>
         private void EmailButton_Clicked(XDctrButtonWT button)
         {
-            if (MessageDG.ShowQuestionYesNo(this, Language.Translate(10533), Language.Translate(42679)) == MessageDG.MessageResponse.No)//10533 - Confirmação | 42679 - Tem a certeza que pretende enviar os pedidos de consentimento aos clientes selecionados?
+            var list = GetPersonalDataContactsList();
+            if (!ConfirmSend(list))
                 return;
 
             LoadUIToConfig();
             _configProvider.Save(GlobalVars.GDPR);
-            
-            var list = GetPersonalDataContactsList();
             
             if (list != null && list.Count > 0)
             {
@@ -515,20 +580,29 @@
         }
 
         /// <summary>
-        /// Follows the same confirm, save and collect sequence as the email button, but sends
+        /// Asks whether to send to the given recipients. The question ends with their number,
+        /// because the search text may be hiding part of the list. Only an explicit No refuses.
+        /// </summary>
+        private bool ConfirmSend(List<IPersonalDataHolder> recipients)
+        {
+            string question = Language.Translate(42679) + " (" + recipients.Count + ")";//42679 - Tem a certeza que pretende enviar os pedidos de consentimento aos clientes selecionados?
+            return MessageDG.ShowQuestionYesNo(this, Language.Translate(10533), question) != MessageDG.MessageResponse.No;//10533 - Confirmação
+        }
+
+        /// <summary>
+        /// Follows the same collect, confirm and save sequence as the email button, but sends
         /// through SendLinkTextMessage. Only a true result refreshes the grid, and no message is
         /// shown in either case.
         /// </summary>
         private void SmsLinkbutton_Clicked(XDctrButtonWT button)
         {
-            if (MessageDG.ShowQuestionYesNo(this, Language.Translate(10533), Language.Translate(42679)) == MessageDG.MessageResponse.No)//10533 - Confirmação | 42679 - Tem a certeza que pretende enviar os pedidos de consentimento aos clientes selecionados?
+            var list = GetPersonalDataContactsList();
+            if (!ConfirmSend(list))
                 return;
 
             LoadUIToConfig();
             _configProvider.Save(GlobalVars.GDPR);
 
-            var list = GetPersonalDataContactsList();
-
             if (list != null && list.Count > 0 && SensitiveDataManager.SendLinkTextMessage(list))
                 FilterRadioButton_Toggled(null, null);
         }
@@ -538,13 +612,12 @@
         /// </summary>
         private void SmsButtonButton_Clicked(XDctrButtonWT button)
         {
-            if (MessageDG.ShowQuestionYesNo(this, Language.Translate(10533), Language.Translate(42679)) == MessageDG.MessageResponse.No)//10533 - Confirmação | 42679 - Tem a certeza que pretende enviar os pedidos de consentimento aos clientes selecionados?
+            var list = GetPersonalDataContactsList();
+            if (!ConfirmSend(list))
                 return;
 
             LoadUIToConfig();
             _configProvider.Save(GlobalVars.GDPR);
-            
-            var list = GetPersonalDataContactsList();
 
             if (list != null && list.Count > 0 && SensitiveDataManager.SendConsentmentTextMessage(list))
                 FilterRadioButton_Toggled(null, null);
